ListAllNodes keeps track of each folder's header row in a roundabout way. One flag says whether the header has been built, another says whether it has been added, and the code that works out the folder's full name sits in the middle of the per-document loop. The header is also built for folders that end up listing nothing. Please simplify this so that the folder name logic stands on its own and a header comes into being only when it is needed. The resulting document list must stay exactly the same: same rows, order and folder names.

The folder header in ListAllNodes goes through two stages, each with its own flag. FolderNew starts as true and guards the block that builds dh. HeaderAdded starts as false and guards the single DtDocs.Rows.Add(dh). Between the two, dh lives in a variable declared at the top of the method, so whoever reads the add has to go back through the document loop to learn what the row holds and whether it can still be null at that point.

The cause is that building and adding are separated although they belong to one event. Nothing between them needs the header: the next thing the loop does is create dr for the document itself. The only consumer of dh is the branch guarded by HeaderAdded, and that branch already runs at most once per folder. If the row is created there, HeaderAdded alone is enough, and FolderNew, the outer dh and the two scratch variables for the name have no job left.

It also means that the present code does work it may throw away. A folder whose documents never reach the add still gets its ancestors walked and a DataRow allocated on its first document. That costs little and the unused row never appears in the table, so this is not a fault in the report, only a sign that the step is in the wrong place.

The name building is the second awkward part. The loop is a while (true) that calls ParentNodeText once to decide whether to stop and again to fetch the same text for joining, then moves nr up by one. ParentNodeText returns an empty string when there is no parent, so that string carries two meanings: no parent, or a parent with empty text. A small method that takes the folder node and returns the joined path can hold the parent node itself and state both stop conditions in one while line. ParentNodeText then has no further purpose, and as a private helper described as the stop signal for ListAllNodes it can be replaced by the new method.

I consider keeping ParentNodeText and only moving the loop out, but that preserves the double lookup and the overloaded empty string. I also consider TreeNode.FullPath, which is built in, but it uses the tree view's separator and does not trim each name or stop at an empty ancestor, so its output could differ. Since the header text must not change, a short explicit walk is the safer choice.

Take a root "A" holding "B", which holds folder "C". Today JoinedName starts as "C", becomes "B > C", then "A > B > C", and the loop breaks because ParentNodeText for the root gives an empty string. In FolderPath, path starts as "C" with parent at "B", goes through the same two values, and the loop ends when parent is null. The result is "A > B > C" both ways. If the first document in "C" is not listed and the second is, the present code builds the header on the first and adds it on the second; the new code does both on the second, still directly before that document's row.

The edge cases lie in the stop condition. If the root's text is empty, the present loop ends early and gives "B > C"; testing parent.Text != "" keeps that. The comparison has to be made on the untrimmed text, because that is what ParentNodeText returns today: a root named with a single space does not stop the walk and yields " > B > C". Trimming before the test would quietly change that header, so I trim only when joining. A folder without a parent simply returns its own trimmed name.

One substitution needs care. The present code starts from nd.Parent, while I want to pass n, the node that nodeIsChecked has just tested. These are the same node provided nd is taken from n.Nodes, which is almost certainly the case here but is worth confirming in the loop header. Passing n says more directly that the path belongs to the folder and not to the document.

The cells of the header row stay as they are: the path in column 0, an empty string in column 1, and nothing assigned beyond that. NewRow does not attach a row to the table, so creating it later has no influence on order; only Rows.Add does. The filter form constructs this form with the same four arguments and then sets MyModuleForm, and neither of those is touched.

A test should pin down the rows in DtDocs, not the helper alone. A checked folder three levels deep with two listed documents should give one header reading "A > B > C" followed by two document rows. A folder where only the second document is listed should give one header and one row, and a folder with no listed documents should give neither. An ancestor with empty text, and one made of a single space, cover the two stop cases where a careless rewrite would most easily drift.

@@ -234,13 +234,9 @@
         private void ListAllNodes(System.Windows.Forms.TreeNodeCollection nodes)
         {
             DataRow dr = null;
-            DataRow dh = null;
-            bool FolderNew;
             bool IsActives;
             bool HeaderAdded;
             bool IsFilteredOut;
-            TreeNode nr;
-            string JoinedName;
 
             foreach (System.Windows.Forms.TreeNode n in nodes)
             {
@@ -249,7 +245,6 @@
                 {
                     if (nodeIsChecked(n.Name))
                     {
-                        FolderNew = true;
                         IsActives = false;
                         IsFilteredOut = false;
                         HeaderAdded = false;
@@ -261,33 +256,6 @@
                             {
                                 IsFilteredOut = false;
                                 IsActives = false;
-                                if (FolderNew)
-                                {
-                                    JoinedName = nd.Parent.Text.Trim();
-                                    nr = nd.Parent;
-                                    // Prepends ancestor names until the root. Example: root "A" >
-                                    // "B" > folder "C" gives "C", then "B > C", then "A > B > C",
-                                    // and stops because A has no parent. An ancestor with empty
-                                    // text also ends the walk early.
-                                    while (true)
-                                    {
-                                        if (ParentNodeText(nr) == "")
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            JoinedName = ParentNodeText(nr).Trim() + " > " + JoinedName;
-                                            nr = nr.Parent;
-                                        }
-                                    }
-                                    dh = DtDocs.NewRow();
-
-                                    dh[0] = JoinedName;
-                                    dh[1] = "";
-
-                                    FolderNew = false;
-                                }
 
                                 dr = DtDocs.NewRow();
                                 // The leading spaces indent document titles under their folder
@@ -348,6 +316,11 @@
                                 {
                                     if (!HeaderAdded)
                                     {
+                                        // The header is created with the first listed document, so
+                                        // a folder that lists nothing gets none.
+                                        DataRow dh = DtDocs.NewRow();
+                                        dh[0] = FolderPath(n);
+                                        dh[1] = "";
                                         DtDocs.Rows.Add(dh);
                                         HeaderAdded = true;
                                     }
@@ -374,20 +347,20 @@
         }
 
         /// <summary>
-        /// Returns the empty string for a root node, which ListAllNodes uses as the signal to stop
-        /// climbing.
-        /// </summary>
-        private string ParentNodeText(TreeNode node)
-        {
-            if (node.Parent != null)
-            {
-                return node.Parent.Text;
-            }
-            else
-            {
-                return "";
-            }
-
+        /// Joins the trimmed names of a folder and its ancestors, root first. Example: root "A" >
+        /// "B" > folder "C" gives "A > B > C". An ancestor with empty text ends the walk early.
+        /// </summary>
+        private string FolderPath(TreeNode folder)
+        {
+            string path = folder.Text.Trim();
+            TreeNode parent = folder.Parent;
+            // The text is tested untrimmed, so a name made only of spaces does not end the walk.
+            while (parent != null && parent.Text != "")
+            {
+                path = parent.Text.Trim() + " > " + path;
+                parent = parent.Parent;
+            }
+            return path;
         }
 
         /// <summary>
